Every time the date picker repaints, it sets up its gray border drawing from scratch: it builds a new pen, and it leaves the drawing surface undisposed for the garbage collector to clean up. Scrolling, resizing or moving through dates on a form with several pickers therefore creates needless garbage and finalizer work. If drawing fails, the window's device context is never given back. Please make the border cheap to repaint, with everything it uses released promptly, at the latest when the control is disposed. The border must look exactly as it does now.

The border code in WndProc runs for two message values, 0x0f and 0x133, so it is the one part of this control that runs again and again while a form is in use. Each pass asks GetWindowDC for a device context, builds a Color and a Pen, wraps the context in a Graphics, draws one rectangle, disposes the pen and releases the context. The drawing itself is tiny; most of what surrounds it is setup whose result never varies.

The pen is the plainest case. Its colour is always 0xb4, 0xb4, 0xb4 and its width is always 2.0f, yet a native GDI+ pen is created and destroyed on every pass. Nothing in the control changes either value, so a single pen can serve for the control's whole life.

The Graphics is the more costly oversight. Graphics.FromHdc returns a disposable object, and the present code never disposes it. Each repaint leaves one behind with a finalizer pending, so it survives at least one collection and then costs finalizer thread time. The order is wrong too: ReleaseDC hands the context back while the Graphics built on it is still alive. Disposing the Graphics first and releasing the context afterwards settles both points.

I considered a static pen shared by all pickers, which would mean even fewer objects. A GDI+ pen must not be used by two threads at once, though, and an application may run forms on more than one UI thread. A pen per control is only ever touched by the thread that owns the control's window, so it needs no locking. The cost is one small object per picker, which is negligible. I also considered painting the edges with plain GDI fills, but the present rectangle is drawn with AntiAlias and a two-pixel pen centred on its outline, so solid fills would give different pixels. The look has to stay, so the GDI+ call stays.

The Graphics is different from the pen: I do not want to keep it between paints. It is bound to a particular device context, and that context is fetched and released on each pass. Holding it would mean holding a window DC for as long as the picker exists, and dealing with handles that get recreated. Creating it per paint and disposing it at once is the sound trade.

Keeping a pen means someone has to release it, so the control needs a Dispose override. I call the base first, because that destroys the window, and only then dispose the pen; in that order no late painting message can find a dead pen. The pen is touched only when disposing is true, since on the finalizer path it may already have been finalized and can look after itself. IXSANIXDateTimePicker derives from this class, and an ordinary Dispose override stays compatible with any it may have. DateSelector holds two of these pickers and probably disposes them with its other child controls, though that is worth checking; if it does not, the pen's own finalizer still frees it.

The two imports carry a smaller per-paint cost. Both set SetLastError = true, which makes the runtime clear and capture the Win32 error code around each call. WndProc only compares the returned context with zero and never asks for that code, so the capture is wasted on both calls. Both methods are private, so no other class can depend on it through them. I leave CharSet alone, as it has no bearing on the repeated cost.

To put numbers on it, take a picker 200 wide and 21 high that repaints 100 times. Today that creates 100 pens and 100 Graphics objects, and all 100 Graphics wait for finalization. Afterwards it uses one pen and still creates 100 Graphics, but each is disposed before its paint ends. In both cases the call is DrawRectangle with 0, 0, 200 and 22, the same colour, the same width and the same smoothing, so the border is identical.

The edge cases stay small. If GetWindowDC returns zero, the method still returns before drawing and before touching m.Result. On a normal pass m.Result is still set to IntPtr.Zero for both messages. If FromHdc or DrawRectangle throws, today the ReleaseDC call is skipped and the context leaks; with a finally block it is released and the exception still propagates as it does now.

A test should host a picker on a form, force a few hundred repaints and check that the process's GDI object count stays level without forcing a collection. A second should capture the border pixels at a fixed size and compare them with an image taken from the present code. A third should dispose a picker after it has painted, and another that never had a window, and expect no exception from either, including on a second Dispose call.

@@ -4,7 +4,8 @@
  * setter is the only switch between the two states. Delete enters the empty state. A digit key, or
  * closing the drop-down with no mouse button held, leaves it by restoring the saved format and
  * setting today's date. After each painting message, WndProc draws a gray border over the whole
- * window.
+ * window. The pen for that border is created once per control and released in Dispose, because
+ * painting messages are frequent.
  */
 using System;
 using System.Drawing;
@@ -38,19 +39,39 @@
         /// the setter never writes MinValue to it.
         /// </summary>
         private bool bIsNull;
+        /// <summary>
+        /// Pen for the gray border, kept for the life of the control so that a repaint does not
+        /// have to build one. It belongs to the instance rather than the class because a pen must
+        /// not be used by two UI threads at once.
+        /// </summary>
+        private readonly Pen borderPen = new Pen(Color.FromArgb(0xb4, 0xb4, 0xb4), 2.0f);
 
         /// <summary>
         /// GetWindowDC returns a device context for the whole window, border included, and WndProc
-        /// pairs it with ReleaseDC.
-        /// </summary>
-        [DllImport("User32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        /// pairs it with ReleaseDC. Both run on every repaint and nothing reads the Win32 error
+        /// code, so neither import asks the runtime to capture it.
+        /// </summary>
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr GetWindowDC(IntPtr hwd);
 
-        [DllImport("User32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr ReleaseDC(IntPtr hwd, IntPtr hdc);
 
         public DateTimePickerEx()
         {
+        }
+
+        /// <summary>
+        /// Releases the border pen with the control. The base call comes first because it destroys
+        /// the window, after which no painting message can reach WndProc and need the pen.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                borderPen.Dispose();
+            }
         }
 
         public new DateTime Value
@@ -153,20 +174,26 @@
             if (m.Msg == 0x0f || m.Msg == 0x133)	//0x0f為WM_PAINT,完成畫圖作業指令
             {
                 // A zero DC ends the override without drawing. Otherwise a 2-pixel rectangle of
-                // Width by Height+1 is drawn from the window's top-left corner, and the DC is then
-                // released.
+                // Width by Height+1 is drawn from the window's top-left corner. The Graphics wraps
+                // the DC, so it is disposed first; the DC is released after it, even if drawing
+                // throws.
                 IntPtr hwd = GetWindowDC(m.HWnd);
                 if (hwd.ToInt32() == 0) return;
 
-                Color color = Color.FromArgb(0xb4, 0xb4, 0xb4);
-                Pen pen = new Pen(color, 2.0f);
-                Graphics g = Graphics.FromHdc(hwd);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.DrawRectangle(pen, 0, 0, this.Width, this.Height + 1);
-
-                pen.Dispose();
+                try
+                {
+                    using (Graphics g = Graphics.FromHdc(hwd))
+                    {
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        g.DrawRectangle(borderPen, 0, 0, this.Width, this.Height + 1);
+                    }
+                }
+                finally
+                {
+                    ReleaseDC(m.HWnd, hwd);
+                }
+
                 m.Result = IntPtr.Zero;
-                ReleaseDC(m.HWnd, hwd);
             }
         }
     }
